While an application is rebuilding a grouper, every intermediate group, citizen and enrollment list notification is still raised to its event handler, even though it only cares about the finished result. Let the owner of a handler turn these three list notifications off for a while and back on again. Actuator-or-sensor and status-change notifications must keep arriving throughout. Notifications withheld in the meantime are not replayed, so the application re-reads the lists afterwards. Unless someone asks for it, handlers behave exactly as they do today.

Each of the three list relays is a single expression that goes straight to OcaEventRaise.Raise with its event name, the session, the context address, the emitter, the list address and the change type. Nothing stands between the native callback and the raise, so a handler has no say in whether it hears about a given list change. That is fine for a grouper that rarely changes, but an application that adds a dozen groups and then enrolls citizens probably gets one notification per step, each carrying a list that is already about to be superseded.

The natural split is between the notifications that carry a list and those that do not. The group, citizen and enrollment relays describe the structure being rebuilt, and that is the noise worth silencing. The status change reports on one group and citizen pair by index, and the actuator-or-sensor flag is a plain scalar. Losing either of those during a rebuild could hide something the application cannot simply look up later, so both stay outside the switch. I want one switch for all three lists, because a rebuild usually touches groups, citizens and enrollments together, and three separate flags would only invite someone to forget one.

I considered holding the notifications back and raising them once the switch is released. The list parameters rule that out: they arrive as native pointers and are handed on as bare addresses, and I have to assume that the memory is probably good only for the duration of the callback. Keeping such an address for later would risk handing out a stale one, and copying the contents would mean reading list structures that these relays deliberately leave alone. Dropping the notification and telling the owner to re-read the lists is simpler and safe, and the property's comment has to say so plainly, since it is the one obligation the feature puts on its user.

The switch is a public Boolean property, MuteListChanges, over a private field. Being false unless set, it leaves every existing handler as it is. The callbacks probably arrive on a thread other than the one that sets the property, so I make the field volatile. A lock adds nothing here. If a callback sees the switch on just as the owner turns it off, that one notification is lost, but the change behind it has presumably already happened in the device, so a read made after unmuting covers it. That is why the order matters: unmute first, then re-read. Reading first would leave a gap in which a change goes unseen.

Take a groups callback with sessionID 1 and emitterONo 4097. Today it always results in a raise of "GroupsChanged" with 1, the context address, 4097, the list address and the change type. With the property left at false, the same call raises the same event with the same five values. With it set to true, the method returns without calling Raise at all. A status change with groupIndex 2 and citizenIndex 5 raises "StatusChange" in either state.

The signatures of the relays stay the same, so whatever invokes them needs no change, and the event names and argument order are also unchanged. The managed half of the class has a parameterless protected constructor as well as the public one, and a default of false needs no setup in either. The comment at the top speaks of bridging all five callbacks without condition, so it should mention the switch, and each list relay's own summary should say when it stays silent.

A test should pin down three things. With the property untouched, all five relays raise. With it true, the three list relays raise nothing while the other two still do. After it goes back to false, the next list callback raises exactly once, with nothing replayed from the muted period. It is also worth checking each list relay separately, since the condition is repeated in all three and a missing one would be easy to overlook.

@@ -4,6 +4,8 @@
  * Scalar values travel by value, while the group, citizen and enrollment lists arrive as native
  * pointers and are handed on only as IntPtr addresses. The status-change callback differs from the
  * rest, carrying two indexes and its own change-type enum instead of a property change type.
+ * The three list relays can be silenced together through MuteListChanges; the other two always
+ * raise.
  */
 namespace Oca.Occ.Proxies.Agents.Events
 {
@@ -20,6 +22,21 @@
         public OcaGrouperEventHandler(global::Oca.HostInterface.Interfaces.OcfHostInterface ocfHostInterface, global::Oca.Ocf.Interfaces.IOcaDirector director, global::Oca.Occ.DataTypes.Framework.OcaONo objectNumber, global::Oca.Occ.DataTypes.OcaBoolean lockable, global::Oca.Occ.DataTypes.OcaString role)
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
 
+        // Volatile because native callbacks may read it on a different thread than the setter's.
+        private volatile Boolean muteListChanges;
+
+        /// <summary>
+        /// While true, GroupsChanged, CitizensChanged and EnrollmentsChanged are not raised; the
+        /// default is false. Withheld events are dropped, not replayed, because their list
+        /// pointers cannot be kept past the callback. Set this back to false first and then
+        /// re-read the lists, so that no change falls in between.
+        /// </summary>
+        public Boolean MuteListChanges
+        {
+            get => muteListChanges;
+            set => muteListChanges = value;
+        }
+
         /// <summary>
         /// The flag is passed as a plain Boolean value; no interpretation of true versus false
         /// happens here.
@@ -29,24 +46,34 @@
 
         /// <summary>
         /// Both the context and the group list pointer are cast to IntPtr, so Raise receives two
-        /// addresses and this method never reads the list or its length.
+        /// addresses and this method never reads the list or its length. Silent while
+        /// MuteListChanges is true.
         /// </summary>
         internal unsafe void OnGroupsChanged(UInt16 sessionID, global::OcaBlob* context, UInt32 emitterONo, global::OcaGrouperProxyOcaGrouperGroupList* groups, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "GroupsChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)groups, changeType);
+        {
+            if (!muteListChanges)
+                OcaEventRaise.Raise(this, "GroupsChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)groups, changeType);
+        }
 
         /// <summary>
         /// Same pattern as the groups relay: the citizen list leaves here only as an address, with
-        /// a null pointer becoming IntPtr.Zero.
+        /// a null pointer becoming IntPtr.Zero. Silent while MuteListChanges is true.
         /// </summary>
         internal unsafe void OnCitizensChanged(UInt16 sessionID, global::OcaBlob* context, UInt32 emitterONo, global::OcaGrouperProxyOcaGrouperCitizenList* citizens, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "CitizensChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)citizens, changeType);
+        {
+            if (!muteListChanges)
+                OcaEventRaise.Raise(this, "CitizensChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)citizens, changeType);
+        }
 
         /// <summary>
         /// The enrollment list pointer is forwarded as an address in the same position the other
-        /// list relays use.
+        /// list relays use. Silent while MuteListChanges is true.
         /// </summary>
         internal unsafe void OnEnrollmentsChanged(UInt16 sessionID, global::OcaBlob* context, UInt32 emitterONo, global::OcaGrouperProxyOcaGrouperEnrollmentList* enrollments, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "EnrollmentsChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)enrollments, changeType);
+        {
+            if (!muteListChanges)
+                OcaEventRaise.Raise(this, "EnrollmentsChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)enrollments, changeType);
+        }
 
         /// <summary>
         /// Passes groupIndex then citizenIndex before an OcaGrouperStatusChangeType, so Raise gets
